The hotspot mask keeps a page's files in one Mask folder, but every file operation works out that folder's local path on its own. The conversion from the URL-form prefix is repeated all over the class. Loading builds the config path one way and saving builds it another. The "delete the whole folder" step is also copied between a total reset and a plain reset. I want one place that defines where the page's mask files live on disk and how the folder is wiped. Behaviour must stay exactly as it is today, so the next path fix only has to be made once.

The class keeps one string, mMaskDataPathPrefix, in URL form, because WWW needs it that way for the PNG and the hotspot clips. Every File and Directory call, though, needs a plain path. So the code wraps the prefix in UrlUtils.GetLocalPathFromLocalFileUrl at each call site:

- the total reset does it three times in five lines
- the audio-exists check, the audio save, the page load's directory creation and the PNG/JSON store each do it again
- Reset repeats the total reset's existence check and recursive delete word for word

Loading is the odd one out. It builds "prefix + config.json" in URL form and then converts the whole string three times: for File.Exists, for the StreamReader and for File.ReadAllText. The mask.png existence check does the same. Saving does the opposite: it converts the prefix first and appends "config.json" or "mask.png" afterwards. Saved data already round-trips, so the two forms probably agree for these plain file names. Still, nothing in the class enforces that. Someone reading the load path has to work out that the two spellings mean the same file.

The fix is a small read-only property that returns the local form of the mask folder. Every file-system call goes through it, and files are addressed by appending their name to it. The folder deletion becomes one private method used by both reset paths. A property fits better than a cached field. mMaskDataPathPrefix is reassigned in LoadPage, and a cached local copy would need to be kept in step with it, which is another thing to get wrong. Recomputing on each access costs exactly what the current code already pays.

I thought about also keeping a second prefix field in local form next to the URL one. That would have to be assigned in LoadPage. Reset and the total reset could then run against a stale or null value in a way they cannot today. The property keeps the present rule: whatever mMaskDataPathPrefix holds at the moment of the call is what gets converted. Even a call before any page is loaded passes the same null into the converter as before.

The two reset paths must stay different. The total reset wipes the folder and immediately recreates it through CreateRequiredDirectories, so later saves have somewhere to write. Reset only wipes it and leaves recreation to the next LoadPage, as its comment says. So the shared method only deletes, and the total reset calls CreateRequiredDirectories with the property right after it. The delete method converts once into a local variable and uses it for both the Exists test and the Delete. Before, the conversion ran twice, which is the same path computed twice.

The URL form must not be touched where it is actually needed:

- jsonFilePath in LoadCustomizationData stays URL-form. It is reused for the "No hotspot found" debug message and reassigned to the mask.png URL passed to loadImageFile.
- OnImageLoaded compares its path against "prefix + mask.png" in URL form.
- getAudioPath and PlayAudioForColor deliberately hand out the URL form.

So in loading I add a separate local variable for the config file instead of changing what jsonFilePath means. The mask.png existence check appends to the property directly. The unused StreamReader stays where it is, only fed the same local path. Removing it would be a behaviour change outside this refactor.

Two examples make the change concrete. Say the page prefix converts to a local folder L.

- Recording hotspot 2's audio, then closing the panel after a new recording: the clip is written to L + "2.wav" now and after the change. Only the expression that produces L moves.
- Loading a page with a saved config: today the reader opens the local form of "prefix + config.json". After the change it opens L + "config.json", which is exactly the file StorePersonalizePngAndJson writes. Load and save now spell the path identically instead of relying on the converter treating a trailing file name transparently.

Nothing public changes. LoadPage, Reset, Save, Init and the drawing and playback toggles keep their signatures and effects. The private mMaskInfoList field that tests read by reflection is untouched. No file name, folder layout or JSON content changes, so existing saved pages load as before. The comments about the folder being deleted but not recreated, and about the PNG being loaded through WWW with the URL form, remain accurate.

A test should pin down the round trip on a real temporary folder. Call Init or LoadPage with a file-URL data path, commit one hotspot, and Save. Config.json and mask.png should then appear under the page's Mask folder. Loading the page again after setting the index back to -1 should yield one entry. Reset should leave no Mask folder behind. A total reset through the Draw listener should leave an empty one. Both reset outcomes are worth asserting separately, because they are the one place where the two paths intentionally differ.

@@ -118,11 +118,8 @@
 			// PNG and JSON, then recreates it empty so later saves have a directory to write into.
 			UnityEngine.Debug.Log ("On total reset, removing " + mMaskInfoList.Count + " number of hotspots");
 			mMaskInfoList.Clear ();
-			if (Directory.Exists (UrlUtils.GetLocalPathFromLocalFileUrl(mMaskDataPathPrefix)))
-			{
-				Directory.Delete (UrlUtils.GetLocalPathFromLocalFileUrl(mMaskDataPathPrefix), true);
-			}			
-			CreateRequiredDirectories(UrlUtils.GetLocalPathFromLocalFileUrl(mMaskDataPathPrefix));
+			DeleteMaskDirectory();
+			CreateRequiredDirectories(LocalMaskDataPath);
 		}
 
 		void IDraw.OnHotSpotDrawingDone()
@@ -197,7 +194,7 @@
 				return false;
 			}
 			// File.Exists needs a plain file path, so the URL-form prefix is converted first.
-			string absolutePath = UrlUtils.GetLocalPathFromLocalFileUrl(mMaskDataPathPrefix) + mMaskInfoList[mEditingHotspotWithIndex].mAudioPath;
+			string absolutePath = LocalMaskDataPath + mMaskInfoList[mEditingHotspotWithIndex].mAudioPath;
 			if (File.Exists(absolutePath))
 			{ 				
 				return true;
@@ -350,7 +347,7 @@
 			// without recording keeps any existing clip.
 			if (null != mAudioPanel && mAudioPanel.AudioModified()) 
 			{
-				mAudioPanel.SaveAudioFile(UrlUtils.GetLocalPathFromLocalFileUrl(mMaskDataPathPrefix) + localMaskAudioPath);		
+				mAudioPanel.SaveAudioFile(LocalMaskDataPath + localMaskAudioPath);
 			}
 			// The editing state is cleared on every path that gets past the index check, so the
 			// next panel is treated as a new hotspot unless EditHotspot sets it again.
@@ -371,12 +368,14 @@
 			ResetHotspotInfo ();
 
 			string jsonFilePath = mMaskDataPathPrefix + "config.json";
+			// The URL form stays in jsonFilePath for logging and WWW, the local form is for file access.
+			string localJsonFilePath = LocalMaskDataPath + "config.json";
 
 			mMaskInfoList.Clear();
-			if (File.Exists( UrlUtils.GetLocalPathFromLocalFileUrl(jsonFilePath)))
-			{
-				StreamReader sr = new StreamReader(UrlUtils.GetLocalPathFromLocalFileUrl(jsonFilePath));
-				PersonalizeMaskInfo[] js = JsonMapper.ToObject <PersonalizeMaskInfo[]>(File.ReadAllText(UrlUtils.GetLocalPathFromLocalFileUrl(jsonFilePath)));				
+			if (File.Exists(localJsonFilePath))
+			{
+				StreamReader sr = new StreamReader(localJsonFilePath);
+				PersonalizeMaskInfo[] js = JsonMapper.ToObject <PersonalizeMaskInfo[]>(File.ReadAllText(localJsonFilePath));
 				// Replays each saved colour into Draw in order, so the marked-used colours and the
 				// next free tool colour match what was on disk.
 				for (int i = 0 ; i < js.Length; i++)
@@ -395,7 +394,7 @@
 
 				jsonFilePath = mMaskDataPathPrefix + "mask.png";
 
-				if (File.Exists(UrlUtils.GetLocalPathFromLocalFileUrl(jsonFilePath)))
+				if (File.Exists(LocalMaskDataPath + "mask.png"))
 				{
 					// The PNG is loaded through WWW, so the URL-form path is passed, not the local
 					// path used for the existence check.
@@ -491,6 +490,25 @@
 			mDraw.SetListener(this);
 		}
 
+		/// <summary>
+		/// The page's Mask folder as a plain file path for File and Directory calls, while
+		/// mMaskDataPathPrefix itself stays in URL form for the WWW loads.
+		/// </summary>
+		private string LocalMaskDataPath
+		{
+			get { return UrlUtils.GetLocalPathFromLocalFileUrl(mMaskDataPathPrefix); }
+		}
+
+		private void DeleteMaskDirectory()
+		{
+			// Removes the Mask folder with all its audio, PNG and JSON files, without recreating it.
+			string localPath = LocalMaskDataPath;
+			if (Directory.Exists (localPath))
+			{
+				Directory.Delete (localPath, true);
+			}
+		}
+
 		private void CreateRequiredDirectories(string datapath)
 		{
 			if (!Directory.Exists(datapath))
@@ -529,7 +547,7 @@
 			mIsMaxNumHotspotReached = false;
 			mEditingHotspotWithIndex = -1;
 
-			CreateRequiredDirectories(UrlUtils.GetLocalPathFromLocalFileUrl(mMaskDataPathPrefix));			
+			CreateRequiredDirectories(LocalMaskDataPath);
 
 			LoadCustomizationData();
 		}
@@ -625,12 +643,12 @@
 			if (mMaskInfoList.Count > 0)
 			{
 				UnityEngine.Debug.Log("Store the PNG and (color,text,audio) in json and exit : stored at  " + mMaskDataPathPrefix);
-				mDraw.SaveTextureAsPng(UrlUtils.GetLocalPathFromLocalFileUrl(mMaskDataPathPrefix) + "mask.png");
+				mDraw.SaveTextureAsPng(LocalMaskDataPath + "mask.png");
 
 				string result = JsonMapper.ToJson(mMaskInfoList);
 				UnityEngine.Debug.Log ("REsult = " + result);
 				
-				string jsonFilePath = UrlUtils.GetLocalPathFromLocalFileUrl(mMaskDataPathPrefix) + "config.json";
+				string jsonFilePath = LocalMaskDataPath + "config.json";
 				// The existing JSON is deleted before writing, so the file always holds the full
 				// current list.
 				if (File.Exists (jsonFilePath))
@@ -661,10 +679,7 @@
 			mPageIndex = -1;
 			// The folder is deleted but not recreated, and LoadPage creates it again when the next
 			// page loads.
-			if (Directory.Exists (UrlUtils.GetLocalPathFromLocalFileUrl(mMaskDataPathPrefix)))
-			{
-				Directory.Delete (UrlUtils.GetLocalPathFromLocalFileUrl(mMaskDataPathPrefix), true);
-			}		
+			DeleteMaskDirectory();
 		}
 
 		public void Save()
